Requests for company service account links always drop a link whose account row does not exist, so such links cannot be listed or cleaned up. Let the caller choose how the account is joined when creating the request, and keep today's inner join when nothing is chosen.

The constructor builds one Relation between EmpresaServicioCuentaCorriente and CuentaCorriente and fixes its type at RelationType.INNER_JOIN. The comment above it already admits the consequence: a link row whose IdCuentaCorriente has no CuentaCorriente row is left out of results. That is sensible for everyday queries, but it makes this request useless for finding exactly those broken links, because the row disappears before any filter on it can matter.

I want the join type to be the caller's decision, made at construction, since that is where the relation is created and put in RelationList. Changing the relation afterwards would mean picking it out of RelationList and relying on its position. Adding a second relation between the same two tables would be worse still. A yes/no parameter would also work, but it would hide which join is meant, and RelationType is already the vocabulary the Relation call uses. The parameterless constructor has to stay and must keep giving an inner join, so it simply delegates with RelationType.INNER_JOIN. The auditing settings and the join condition then live in one body for both ways of creating the request.

Take a link row with Id 7 and IdCuentaCorriente 42, and no CuentaCorriente row with Id 42. Today the query leaves row 7 out, and it still does for a request created without arguments. If the caller passes an outer join type that keeps the link side, row 7 comes back with its account columns empty. A link to an account that does exist comes back either way. The empty columns deserve a mention in the parameter's documentation, because a date filter on the account's validity would probably discard such rows again.

EntEmpresaServicioRequest holds a list of these requests and the service contract returns one from EndGetItem; both only use the type, so they are unaffected. I still have to check which outer members RelationType offers and that the query machinery renders them. The comments that promise an inner join unconditionally need to change too. A test should pin that the parameterless form adds one INNER_JOIN relation, and that a chosen type reaches the single relation with the same condition and auditing flags.

@@ -1,8 +1,9 @@
 /*
  * Describes the EmpresaServicioCuentaCorriente link rows as Field objects for the GenericModel
  * query machinery, each field naming its SQL column or expression, table, label and flags. The
- * constructor turns on auditing and adds one inner join from IdCuentaCorriente to
- * CuentaCorriente.Id. That join is what lets the CCC and validity columns of the linked account be
+ * constructor turns on auditing and adds one join from IdCuentaCorriente to CuentaCorriente.Id,
+ * an inner join unless the caller asks for another type.
+ * That join is what lets the CCC and validity columns of the linked account be
  * selected alongside the link row. Through IVigenciaRequest the validity dates exposed are the
  * joined account's, not columns of the link table itself.
  */
@@ -27,23 +28,34 @@
 	{
 
 		/// <summary>
+		/// Uses an inner join: a link row whose IdCuentaCorriente has no CuentaCorriente row is
+		/// left out of results.
+		/// </summary>
+		public EntEmpresaServicioCuentaCorrienteRequest() : this(RelationType.INNER_JOIN)
+		{
+		}
+
+		/// <summary>
 		/// Auditing is switched on for the whole request and, among the fields, only for
 		/// IdCuentaCorriente and FechaBaja; the other fields are left as Field constructs them.
 		/// </summary>
-		public EntEmpresaServicioCuentaCorrienteRequest() : base()
+		/// <param name="tipoRelacion">
+		/// Type of the join from the link table to CuentaCorriente. With an outer join that keeps
+		/// the link rows, those without an account come back with the account columns empty.
+		/// </param>
+		public EntEmpresaServicioCuentaCorrienteRequest(RelationType tipoRelacion) : base()
 		{
 			Auditar = true;
 			IdCuentaCorriente.Auditar = true;
 			FechaBaja.Auditar = true;
-			// Inner join: a link row whose IdCuentaCorriente has no CuentaCorriente row is left
-			// out of results. The CuentaCorriente, CuentaCorrienteVigenciaDesde and
+			// The CuentaCorriente, CuentaCorrienteVigenciaDesde and
 			// CuentaCorrienteVigenciaHasta fields below all read from this joined table.
 			List<Condition> conditions = new List<Condition> {
 			new Condition(string.Format("{0}.{1}", TipoTablaBD.EmpresaServicioCuentaCorriente, "IdCuentaCorriente"),
 					string.Format("{0}.{1}", TipoTablaBD.CuentaCorriente, "Id"))};
 
 			Relation relation = new Relation(TipoTablaBD.EmpresaServicioCuentaCorriente, TipoTablaBD.CuentaCorriente,
-				RelationType.INNER_JOIN, conditions);
+				tipoRelacion, conditions);
 			this.RelationList.Add(relation);
 		}
 
